The lobby template range test says it covers a range reaching past the ten templates, but that range never leaves the last page holding real templates. Make the test fail if a page entirely past the last template is ever requested, keeping today's checks.

The test asks for three ranges and expects pages 0, 1 and 2. Those expectations pin down the page size. Template 3 has to fall in page 0, so a page holds at least four templates. Page 2 has to begin at or before template 9, the last of the ten, so a page holds at most four. Page 2 therefore covers indices 8 to 11.

That makes the third call weaker than its comment suggests. RequestTemplateRange(8, 4) covers templates 8 to 11, and although 10 and 11 do not exist, they still belong to page 2, which the second call has already brought in. A service that ignored the template count entirely and worked from first + count - 1 would end at 11, divide to page 2, and pass. The case this test is meant to guard, a request for a page with no templates in it, never comes up.

I want ranges that really enter page 3. RequestTemplateRange(8, 8) covers 8 to 15: a service that ignores the count asks for page 3, while one that stops at template 9 asks for nothing new. RequestTemplateRange(12, 4) covers 12 to 15 and starts beyond the end, which checks the first index as well as the last one. Both should leave the dispatched pages and RequestedPages at 0, 1, 2. I could widen the third call instead, but 8 to 11 is still a useful case, a partly filled last page that is already requested, so I keep it and put the new calls after the existing assertions. A failure there then points straight at the end-of-list handling rather than at the overlap.

The comment above the calls also needs correcting, since it should state the page arithmetic and what each range contributes. I check both lists again after the new calls, because a page could be recorded in the model without being dispatched, or the reverse. The service probably limits ranges by the model's template count already; if it does not, the new assertions will show it.

@@ -134,12 +134,24 @@
             dispatcher.AddListener(typeof(LoadGameTemplatePageCommand), e => pages.Add(((LoadGameTemplatePageCommand.Args)e.data).Page));
             var service = new LobbyService { LobbyModel = model, Dispatcher = dispatcher };
 
-            // The three ranges overlap and the last one reaches past the ten templates; across all
+            // With four templates to a page, templates 3 to 6 span pages 0 and 1, 6 to 9 add page 2,
+            // and 8 to 11 stay inside page 2, which the ten templates only partly fill. Across all
             // calls, each page should be dispatched once and recorded in the same order.
             service.RequestTemplateRange(3, 4);
             service.RequestTemplateRange(6, 4);
             service.RequestTemplateRange(8, 4);
 
+            Assert.Equal(new[] { 0, 1, 2 }, pages);
+            Assert.Equal(new[] { 0, 1, 2 }, model.RequestedPages);
+
+            // Page 3 would start at template 12, past the last one at index 9. Templates 8 to 15 run
+            // on into that page and 12 to 15 lie wholly in it, so neither range may ask for anything
+            // more.
+            service.RequestTemplateRange(8, 8);
+            Assert.Equal(new[] { 0, 1, 2 }, pages);
+            Assert.Equal(new[] { 0, 1, 2 }, model.RequestedPages);
+
+            service.RequestTemplateRange(12, 4);
             Assert.Equal(new[] { 0, 1, 2 }, pages);
             Assert.Equal(new[] { 0, 1, 2 }, model.RequestedPages);
         }
